On the keyboard test screen a second press of any key except Escape turns its tile blue again, so a key pressed twice, or held until it repeats, can look as if it was never touched, and the success label may never appear. Once a key has registered, its tile should stay orange until the test is next shown, and the tile should display how many presses have arrived. The success label should need only one press of every key, whatever is repeated. Escape must still exit on its second press. The Enter and Down captions may move up slightly to make room.

The purpose of this screen is to tell someone whether each physical key works. At present OnMenuKeyDown answers a slightly different question: whether a key has been pressed an odd number of times. Every key other than Escape inverts a bool and colours its tile from the result, so the information that a key has worked at all is thrown away on the next press.

Take Down as the example. The first press sets DownBtn to true and makes DownPnl DarkOrange. The second sets it back to false and makes the panel MediumBlue, which is exactly the state ShowTest leaves for an untouched key. A user who taps Down twice to be sure ends up looking at a tile that says nothing happened.

Holding a key has the same effect in a less predictable way. Windows Forms delivers repeated key-down events while a key is held, and nothing in this handler tells a repeat from a fresh press. If the main form passes those repeats on, which it probably does, the tile flickers and settles on whichever colour the parity gives. A worn key that bounces would do the same, and that is precisely the fault a key test should make visible.

The success check suffers too. It requires RecBtn, FBtn, EscBtn, UpBtn, LeftBtn, DownBtn, RightBtn and EnterBtn to be true at the same moment. If Up is pressed twice and then the other seven keys once each, every key has worked, yet UpBtn is false and OKLabel stays hidden. The opposite contradiction exists as well: once OKLabel is visible, another press of Down turns that tile blue while the label goes on claiming success, because the handler only ever sets it to true.

The smallest cure would be to set each flag to true instead of inverting it. That fixes the success check, but it costs something: after the first press the tile would never react again, so the user could not see whether a second press arrives. The toggle does give that feedback today, and I do not want to lose it. A number on the tile keeps the feedback and says more, since one tap that shows 2 points at a bouncing contact.

So each key needs three things that move together: the tile panel, a small label and a count. I put them in a private nested class, KeyTile, with Press, Reset and a Pressed property that is simply Count > 0. Keeping eight ints beside eight labels and repeating the same statements in every branch would also work, but it would preserve the shape that makes the handler long, where the colour rule is written out once per key.

With that, a press of Down calls DownKey.Press(). The first one makes Count 1, shows "1" and turns the tile DarkOrange; the second shows "2" and leaves it DarkOrange. For the case of Up pressed twice and the rest once, Pressed is true for all eight tiles, so OKLabel appears whatever the order, and no later press can make it disagree with the colours.

Escape needs care because its flag does double duty: it also decides whether the press exits. The check at the top of that branch now reads EscKey.Pressed, which is false before the first Escape or F8 and true after it, just as EscBtn was. The first press counts and lights the tile, and the second hides the panel and returns before anything is counted. The exit sequence between those points stays as it is, and so does the exit hint, which follows the same condition.

The doubled keys keep their pairing. F9 and F1 both feed the F tile, F12 and F2 both feed the REC tile, and each pair shares one counter. I considered counting them apart, but the screen has one tile for each pair, so a shared total is the honest figure. Print Screen still only saves the bitmap and touches no counter.

Room on the tile is the awkward part. The inner tiles are 33 pixels high, so I give the count a strip 12 pixels high starting at 21, as wide as its tile and in a 7-point font. The Enter caption is 13-point text starting at 8, and the Down caption is 10-point text starting at 10; by my estimate both would run into that strip. I move them up to 2 and 4. The remaining captions should clear it by the same estimate, but that still has to be checked on the real display.

The caption labels are taller than their text, so their empty lower part can still lie under the strip. Sibling controls paint in z-order, and a label added later goes behind earlier ones, so the count label has to be brought to the front or it could be covered. It also stays hidden until the first press, which leaves an untouched tile with its caption alone. The tiles are wrapped at the end of InitializeComponent, when the panel sizes the strip takes its width from are already set.

ShowTest currently clears each flag and each colour in pairs. It becomes a loop over AllKeys calling Reset, which zeroes the count, hides the number and restores MediumBlue. The same array drives the success check, so the two cannot drift apart over which keys belong to the test. The comments that speak of flags being inverted or set together would become false, so they change with the behaviour.

For callers nothing moves. The menu code constructs KeyboardTestForm with a null handler and keeps it in a private field, and the constructor, OnMenuKeyDown and ShowTest keep their signatures. The bool fields have no access modifier, so they are private and nothing outside the class can depend on them. A held key will push its number up quickly if repeats arrive; I accept that, because KeyEventArgs does not mark repeats and this class is only given key-down events.

A test should pin down that two Down presses leave DownPnl orange with a 2 on it, and that all eight keys with one of them repeated bring up OKLabel. It should also check that F9 followed by F1 gives 2 on the F tile, that the first Escape shows the hint while the second closes the panel, and that calling ShowTest afterwards gives blue tiles with no numbers. The exit path goes through the main form, so that case probably needs the running program rather than an isolated panel.

@@ -1,10 +1,10 @@
 /*
  * A keyboard test screen that draws tiles for REC, F, ESC, Enter and the four arrows, and changes
- * them as keys are pressed. A caller passes key-down events to OnMenuKeyDown. Each press toggles
- * that key's flag and colours its inner tile orange when the flag is set and blue when it is
- * cleared. ShowTest resets every flag and colour, moves the panel back inside the screen and
+ * them as keys are pressed. A caller passes key-down events to OnMenuKeyDown. The first press of
+ * a key colours its inner tile orange, and every press raises the count shown on that tile.
+ * ShowTest resets every count and colour, moves the panel back inside the screen and
  * attaches it to the main form if it has no parent. A second Escape press closes the test, and a
- * success label appears once all eight flags are set together.
+ * success label appears once each of the eight keys has been pressed at least once.
  */
 using System.Windows.Forms;
 using SELVETIX.Variables;
@@ -38,8 +38,8 @@
         Panel panel6;
         Label label3;
         /// <summary>
-        /// Inner tiles whose BackColor shows the matching flag; each sits at (2,2) inside a white
-        /// panel 4 pixels larger, leaving a 2-pixel white border.
+        /// Inner tiles whose BackColor shows whether the matching key has been pressed; each sits
+        /// at (2,2) inside a white panel 4 pixels larger, leaving a 2-pixel white border.
         /// </summary>
         Panel RecPnl;
         Panel FPnl;
@@ -53,16 +53,62 @@
         Label OKLabel;
 
         /// <summary>
-        /// One flag per tile; true means the tile is currently shown orange.
+        /// Counts the presses of one key and shows the count at the bottom of its tile.
         /// </summary>
-        bool RecBtn = false;
-        bool FBtn = false;
-        bool EscBtn = false;
-        bool UpBtn = false;
-        bool LeftBtn = false;
-        bool DownBtn = false;
-        bool RightBtn = false;
-        bool EnterBtn = false;
+        class KeyTile
+        {
+            Panel Tile;
+            Label CountLbl;
+            int Count = 0;
+
+            public KeyTile(Panel Tile)
+            {
+                this.Tile = Tile;
+                CountLbl = new Label();
+                CountLbl.Font = new Font("Microsoft Sans Serif", 7F, FontStyle.Bold);
+                CountLbl.ForeColor = Color.White;
+                CountLbl.Location = new Point(0, 21);
+                CountLbl.Size = new Size(Tile.Width, 12);
+                CountLbl.TextAlign = ContentAlignment.TopCenter;
+                CountLbl.Visible = false;
+                Tile.Controls.Add(CountLbl);
+                // The key caption reaches under this strip, so the count has to lie on top.
+                CountLbl.BringToFront();
+            }
+
+            public bool Pressed
+            {
+                get { return Count > 0; }
+            }
+
+            public void Press()
+            {
+                Count++;
+                CountLbl.Text = Count.ToString();
+                CountLbl.Visible = true;
+                Tile.BackColor = Color.DarkOrange;
+            }
+
+            public void Reset()
+            {
+                Count = 0;
+                CountLbl.Visible = false;
+                Tile.BackColor = Color.MediumBlue;
+            }
+        }
+
+        /// <summary>
+        /// One counter per tile; AllKeys holds the same eight for the reset and the success check.
+        /// </summary>
+        KeyTile RecKey;
+        KeyTile FKey;
+        KeyTile EscKey;
+        KeyTile UpKey;
+        KeyTile LeftKey;
+        KeyTile DownKey;
+        KeyTile RightKey;
+        KeyTile EnterKey;
+        KeyTile[] AllKeys;
 
         SELVETIX.OnKeyPressed OnParentMenuKeyPressed;
         public KeyboardTestForm(SELVETIX.OnKeyPressed OnParentMenuKeyPressed)
@@ -200,7 +246,7 @@
             // 
             this.label1.Font = new Font("Microsoft Sans Serif", 13F, FontStyle.Bold);
             this.label1.ForeColor = Color.White;
-            this.label1.Location = new Point(8, 8);
+            this.label1.Location = new Point(8, 2);
             this.label1.Size = new Size(35, 20);
             this.label1.Text = "<=\"";
             this.label1.TextAlign = ContentAlignment.TopCenter;
@@ -280,7 +326,7 @@
             // 
             this.label4.Font = new Font("Microsoft Sans Serif", 10F, FontStyle.Bold);
             this.label4.ForeColor = Color.White;
-            this.label4.Location = new Point(2, 10);
+            this.label4.Location = new Point(2, 4);
             this.label4.Size = new Size(35, 20);
             this.label4.Text = "V";
             this.label4.TextAlign = ContentAlignment.TopCenter;
@@ -332,6 +378,17 @@
             this.Controls.Add(this.panel2);
             this.Controls.Add(this.panel1);
             this.Text = "Просмотр";
+
+            // The tiles already have their final size here, which the count labels rely on.
+            this.RecKey = new KeyTile(this.RecPnl);
+            this.FKey = new KeyTile(this.FPnl);
+            this.EscKey = new KeyTile(this.EscPnl);
+            this.UpKey = new KeyTile(this.UpPnl);
+            this.LeftKey = new KeyTile(this.LeftPnl);
+            this.DownKey = new KeyTile(this.DownPnl);
+            this.RightKey = new KeyTile(this.RightPnl);
+            this.EnterKey = new KeyTile(this.EnterPnl);
+            this.AllKeys = new KeyTile[] { RecKey, FKey, EscKey, UpKey, LeftKey, DownKey, RightKey, EnterKey };
         }
 
 
@@ -340,72 +397,33 @@
         public void OnMenuKeyDown(KeyEventArgs e)
         {
 
-            // Each key inverts its flag, so pressing the same key twice turns its tile blue again.
+            // Each press raises the count on the key's tile; the tile stays orange until ShowTest.
+            // Repeated key-down events of a held key are counted like separate presses.
             if (e.KeyCode == Keys.Down)
             {
-                DownBtn = !DownBtn;
-                if (DownBtn)
-                {
-                    DownPnl.BackColor = Color.DarkOrange;
-                }
-                else
-                {
-                    DownPnl.BackColor = Color.MediumBlue;
-                }
+                DownKey.Press();
             }
             if (e.KeyCode == Keys.Up)
             {
-                UpBtn = !UpBtn;
-                if (UpBtn)
-                {
-                    UpPnl.BackColor = Color.DarkOrange;
-                }
-                else
-                {
-                    UpPnl.BackColor = Color.MediumBlue;
-                }
+                UpKey.Press();
             }
             if (e.KeyCode == Keys.Left)
             {
-                LeftBtn = !LeftBtn;
-                if (LeftBtn)
-                {
-                    LeftPnl.BackColor = Color.DarkOrange;
-                }
-                else
-                {
-                    LeftPnl.BackColor = Color.MediumBlue;
-                }
+                LeftKey.Press();
             }
             if (e.KeyCode == Keys.Right)
             {
-                RightBtn = !RightBtn;
-                if (RightBtn)
-                {
-                    RightPnl.BackColor = Color.DarkOrange;
-                }
-                else
-                {
-                    RightPnl.BackColor = Color.MediumBlue;
-                }
+                RightKey.Press();
             }
             if (e.KeyCode == Keys.Return)
             {
-                EnterBtn = !EnterBtn;
-                if (EnterBtn)
-                {
-                    EnterPnl.BackColor = Color.DarkOrange;
-                }
-                else
-                {
-                    EnterPnl.BackColor = Color.MediumBlue;
-                }
-            }
-            // F8 acts as a second Escape key. The first press only lights the tile, and any press
-            // while EscBtn is already true exits, so this block never sets the flag back to false.
+                EnterKey.Press();
+            }
+            // F8 acts as a second Escape key. The first press only lights the tile, and the next
+            // one exits without being counted.
             if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.F8)
             {
-                if (EscBtn)
+                if (EscKey.Pressed)
                 {
                     this.Visible = false;
                     // The main form's handler field is cleared before the menu is redrawn;
@@ -418,54 +436,38 @@
                     // success label.
                     return;
                 }
-                EscBtn = !EscBtn;
-                if (EscBtn)
-                {
-                    EscPnl.BackColor = Color.DarkOrange;
-                }
-                else
-                {
-                    EscPnl.BackColor = Color.MediumBlue;
-                }
+                EscKey.Press();
             }
             // F9 and F1 both drive the F tile, just as F12 and F2 both drive the REC tile below.
             if ((e.KeyCode == Keys.F9) || (e.KeyCode == Keys.F1))
             {
-                FBtn = !FBtn;
-                if (FBtn)
+                FKey.Press();
+            }
+            if (e.KeyCode == Keys.F12 || e.KeyCode == Keys.F2)
+            {
+                RecKey.Press();
+            }
+            // Print Screen saves a bitmap through the main form and changes no count.
+            if (e.KeyCode == Keys.Snapshot)
+            {
+                SELVETIX.MainForm.MForm.BitmapSave(true);
+            }
+            // Once shown, the exit hint stays visible; only ShowTest hides it again.
+            if (EscKey.Pressed)
+            {
+                EscLabel.Visible = true;
+            }
+            // Needs at least one press of each of the eight keys, in any order and with any
+            // number of repeats.
+            bool allPressed = true;
+            foreach (KeyTile key in AllKeys)
+            {
+                if (!key.Pressed)
                 {
-                    FPnl.BackColor = Color.DarkOrange;
+                    allPressed = false;
                 }
-                else
-                {
-                    FPnl.BackColor = Color.MediumBlue;
-                }
-            }
-            if (e.KeyCode == Keys.F12 || e.KeyCode == Keys.F2)
-            {
-                RecBtn = !RecBtn;
-                if (RecBtn)
-                {
-                    RecPnl.BackColor = Color.DarkOrange;
-                }
-                else
-                {
-                    RecPnl.BackColor = Color.MediumBlue;
-                }
-            }
-            // Print Screen saves a bitmap through the main form and changes no flag.
-            if (e.KeyCode == Keys.Snapshot)
-            {
-                SELVETIX.MainForm.MForm.BitmapSave(true);
-            }
-            // Once shown, the exit hint stays visible; only ShowTest hides it again.
-            if (EscBtn)
-            {
-                EscLabel.Visible = true;
-            }
-            // Needs all eight flags true at the same moment, for example after one press of each
-            // key in any order; pressing a non-Escape key a second time clears its flag first.
-            if (RecBtn && FBtn && EscBtn && UpBtn && LeftBtn && DownBtn && RightBtn && EnterBtn)
+            }
+            if (allPressed)
             {
                 OKLabel.Visible = true;
             }
@@ -477,22 +479,10 @@
             // hidden.
             EscLabel.Visible = false;
             OKLabel.Visible = false;
-            RecBtn = false;
-            RecPnl.BackColor = Color.MediumBlue;
-            FBtn = false;
-            FPnl.BackColor = Color.MediumBlue;
-            EscBtn = false;
-            EscPnl.BackColor = Color.MediumBlue;
-            UpBtn = false;
-            UpPnl.BackColor = Color.MediumBlue;
-            LeftBtn = false;
-            LeftPnl.BackColor = Color.MediumBlue;
-            DownBtn = false;
-            DownPnl.BackColor = Color.MediumBlue;
-            RightBtn = false;
-            RightPnl.BackColor = Color.MediumBlue;
-            EnterBtn = false;
-            EnterPnl.BackColor = Color.MediumBlue;
+            foreach (KeyTile key in AllKeys)
+            {
+                key.Reset();
+            }
 
             // Keeps a 10-pixel margin from the bottom edge: with ScrYres 240 and Height 124, a
             // panel at Y 200 moves to Y 106.
